Reading a treatment tree back into its expression should be all or nothing as far as the four plane groups are concerned. Today GetObject looks up one group, hands its plane over, then looks up the next, so a tree with a missing or empty later group fails after earlier planes have already been passed on. The expression is left half updated. The group names are also typed out separately for building and for reading, so the two directions can drift apart. Describe each group once, and keep keys, labels and order exactly as they are.

GetObject works through the groups one at a time. It finds Separate1, takes the ObjectPointer of the first child, calls Module1.gcm with expr, and only then looks for Separate2. The same pattern repeats for end1 and end2. Every lookup after the first therefore happens when expr has already been passed to at least one Module1 call, and nothing in the method puts the earlier planes back.

Take a tree that has Separate1, Separate2 and end1 but no end2. Under the present lines gcm, gcn and gco all run, then FindNode("end2") finds nothing. Assuming it returns null in that case, which is the usual contract for such a lookup, reading Children on it throws a NullReferenceException. The caller gets an exception and an expression in which probably three planes come from the tree and one does not.

An empty group fails in the same way at a different point. If end1 exists but its Children holds nothing, indexing position 0 throws after gcm and gcn have run. The cause is the interleaving of lookups with calls, not the lookups themselves, so the remedy is to separate the two phases: collect the four groups and their pointers first, then make the four calls in the order they have now.

With that arrangement the tree without end2 still throws, and the exception is still the one raised by reading Children on the absent group. The difference is that it arrives before gcm, so none of the four calls has received expr. For the empty end1 group, two calls have run today by the time it fails, and none will have. A complete tree goes through gcm, gcn, gco and gcp in the same sequence with the same four pointers.

I keep each lookup paired with its pointer read rather than doing four lookups followed by four reads. That way the first broken group in the order Separate1, Separate2, end1, end2 is still the one that raises the exception, just as now. Splitting them further would let a bad end2 lookup mask an empty Separate1, which changes what the caller sees for no benefit.

One ordering detail does move: the pointer for Separate2 is read before gcm runs instead of after it, and likewise for the later groups. The Module1 calls receive expr and the result of foh, never the tree, so I expect the nodes to report the same pointers either way. ObjectPointer would have to depend on the expression's current state for this to matter, and that is worth a quick check. I leave foh where it is, inside each call, so no plane is prepared for a tree that turns out to be incomplete.

The other half of the problem is in GetComposite. Each group there takes a declared name, a declared array, an allocation, a plane mapper call and a CompositeNode constructor, and the only things that vary are the Module1 accessor, the name, the label and the slot. The name is written once in the child's key and again in a local used for the group's key, and GetObject writes it a third time. A slip in any one of them compiles cleanly and only shows up when a tree is read back.

So the four names become private constants, with a fifth for the mapper's own part of the key, and both directions use them. The values have to be the exact strings used now, including the lower case e in end1 and end2 against the capital S in Separate1 and Separate2. Tidying that casing would alter node keys that other parts of the program may search for.

The repeated construction goes into a small private CreateGroup that takes the key, the label and an already built plane node. I considered having it call the plane mapper too, but then it would need the dereferenced result of fzl, fzm, fzn or fzo as a parameter and would have to be unsafe. Passing the finished node keeps the pointer work in GetComposite, beside the accessor each group belongs to.

A table of names and labels with a loop is the other obvious shape. It suits the lookups but not the rest, because each group has its own accessor and its own Module1 call, so the loop would need a switch or delegates over pointer types. Four explicit lines that each show the accessor, name, label and slot are easier to check against one another than an index that ties several arrays together.

For a concrete key, take key equal to "K". The present lines build the first group as "KHN_NodeTypeTreatment1Expression_MapperSeparate1" with the label "Separate 1", and its child is requested under the identical string. The new lines join key and the mapper part once, append Separate1 for both uses, and arrive at the same text. The last slot likewise stays "KHN_NodeTypeTreatment1Expression_Mapperend2" with the label "End 2". A null key still acts as an empty string in the concatenation.

There is one limit I accept. The nested plane mapper calls still come after the four Module1 calls, because the existing comment says each plane must be read through fzl, fzm, fzn or fzo only once those calls have run. A failure inside the plane mapper can therefore still interrupt an update midway. The guarantee covers finding the four groups and reading their first child's pointer, and the comment I put above the lookups claims no more than that.

Tests should pin down both directions. For building: four nodes in the order Separate 1, Separate 2, End 1, End 2, the exact keys for a known prefix, and one child in each. For reading: a full round trip leaves all four planes matching the tree, and a tree with end2 removed, or with end1 emptied, throws while the expression's four planes remain as they were. The end2 case is the sharpest, since today it fails at the latest possible lookup.

@@ -18,6 +18,14 @@
 	{
 
 
+		// GetComposite ends each group key with one of these names, and GetObject passes the same
+		// name to FindNode. The display labels add a space and capitals.
+		private const string MapperKey = "HN_NodeTypeTreatment1Expression_Mapper";
+		private const string Separate1Key = "Separate1";
+		private const string Separate2Key = "Separate2";
+		private const string End1Key = "end1";
+		private const string End2Key = "end2";
+
 		public HN_NodeTypeTreatment1Expression_Mapper()
 		{
 		}
@@ -30,54 +38,15 @@
 			// this array as well.
 			INode[] Snodes = new INode[4];
 			HN_NodeTypePlane3Expression_Mapper planeMapper = new HN_NodeTypePlane3Expression_Mapper();
-			string _Separate;
+			string prefix = key + MapperKey;
 			
-			INode[] _SeparateChildren;
-			
-			_SeparateChildren = new INode[1] ;
-			// The keys end in "Separate1", "Separate2", "end1" and "end2", the same strings
-			// GetObject passes to FindNode. The display labels add a space and capitals.
-			_SeparateChildren[0] = planeMapper.GetComposite(*Module1.fzl(expr), key + "HN_NodeTypeTreatment1Expression_Mapper" + "Separate1");
-			
-			_Separate = "Separate1";
-			Snodes[0] = new CompositeNode(key + "HN_NodeTypeTreatment1Expression_Mapper" +_Separate, "Separate 1"
-			, _SeparateChildren);
+			Snodes[0] = CreateGroup(prefix + Separate1Key, "Separate 1", planeMapper.GetComposite(*Module1.fzl(expr), prefix + Separate1Key));
 
-			string _Separate2;
-			
-			INode[] _Separate2Children;
-			
-			
-			_Separate2Children = new INode[1] ;
-			_Separate2Children[0] = planeMapper.GetComposite(*Module1.fzm(expr), key + "HN_NodeTypeTreatment1Expression_Mapper" + "Separate2");
-			
-			_Separate2 = "Separate2";
-			Snodes[1] = new CompositeNode(key + "HN_NodeTypeTreatment1Expression_Mapper" +_Separate2, "Separate 2"
-			, _Separate2Children);
+			Snodes[1] = CreateGroup(prefix + Separate2Key, "Separate 2", planeMapper.GetComposite(*Module1.fzm(expr), prefix + Separate2Key));
 
-			string _end1;
-			
-			INode[] _end1Children;
-			
-			
-			_end1Children = new INode[1] ;
-			_end1Children[0] = planeMapper.GetComposite(*Module1.fzn(expr), key + "HN_NodeTypeTreatment1Expression_Mapper" + "end1");
-			
-			_end1 = "end1";
-			Snodes[2] = new CompositeNode(key + "HN_NodeTypeTreatment1Expression_Mapper" +_end1, "End 1"
-			, _end1Children);
+			Snodes[2] = CreateGroup(prefix + End1Key, "End 1", planeMapper.GetComposite(*Module1.fzn(expr), prefix + End1Key));
 
-			string _end2;
-			
-			INode[] _end2Children;
-			
-			
-			_end2Children = new INode[1] ;
-			_end2Children[0] = planeMapper.GetComposite(*Module1.fzo(expr), key + "HN_NodeTypeTreatment1Expression_Mapper" + "end2");
-			
-			_end2 = "end2";
-			Snodes[3] = new CompositeNode(key + "HN_NodeTypeTreatment1Expression_Mapper" +_end2, "End 2"
-			, _end2Children);
+			Snodes[3] = CreateGroup(prefix + End2Key, "End 2", planeMapper.GetComposite(*Module1.fzo(expr), prefix + End2Key));
 
 			
 			return Snodes;
@@ -87,27 +56,33 @@
 		}
 		
 		
+		// Wraps one plane node in its group node. Callers build the plane under the same key.
+		private static INode CreateGroup(string groupKey, string label, INode plane)
+		{
+			return new CompositeNode(groupKey, label, new INode[1] { plane });
+		}
+		
+		
 		public unsafe void GetObject(H_NodeTypeTreatment1Expression* expr, ICompositeNode node)
 		{
 			
 			HN_NodeTypePlane3Expression_Mapper planeMapper = new HN_NodeTypePlane3Expression_Mapper();
-			var _Separate = (ICompositeNode)node.FindNode("Separate1");
+			// All four groups are found and their pointers read before the first Module1 call, so a
+			// missing or empty group throws before expr has been passed to any of them.
+			var _Separate = (ICompositeNode)node.FindNode(Separate1Key);
 			// Each group's first child must carry a pointer to an H_NodeTypePlane3Expression,
 			// because the value is cast to that type before it reaches Module1.foh.
 			var Separate = _Separate.Children[0].ObjectPointer;
+			var _Separate2 = (ICompositeNode)node.FindNode(Separate2Key);
+			var Separate2 = _Separate2.Children[0].ObjectPointer;
+			var _end1 = (ICompositeNode)node.FindNode(End1Key);
+			var end1 = _end1.Children[0].ObjectPointer;
+			var _end2 = (ICompositeNode)node.FindNode(End2Key);
+			var end2 = _end2.Children[0].ObjectPointer;
 			
 			Module1.gcm(expr, Module1.foh((H_NodeTypePlane3Expression*)Separate.ToPointer()));
-			var _Separate2 = (ICompositeNode)node.FindNode("Separate2");
-			var Separate2 = _Separate2.Children[0].ObjectPointer;
-			
 			Module1.gcn(expr, Module1.foh((H_NodeTypePlane3Expression*)Separate2.ToPointer()));
-			var _end1 = (ICompositeNode)node.FindNode("end1");
-			var end1 = _end1.Children[0].ObjectPointer;
-			
 			Module1.gco(expr, Module1.foh((H_NodeTypePlane3Expression*)end1.ToPointer()));
-			var _end2 = (ICompositeNode)node.FindNode("end2");
-			var end2 = _end2.Children[0].ObjectPointer;
-			
 			Module1.gcp(expr, Module1.foh((H_NodeTypePlane3Expression*)end2.ToPointer()));
 			// The nested updates follow the four Module1 calls, so each plane is read through
 			// Module1.fzl, fzm, fzn or fzo only after those calls have run.
